This dialog serves both the steel-tube item and the fibre-wrap item, but it reads the item number again when Calculate is pressed. If the global item number has changed since the window opened, the window keeps the old captions and ε_du visibility while running the other item. It writes that item's output file. Each window should always run the item it was opened for.

On load the form reads StaticParameter.KEYID to set its layout. For 504 it switches label1 to the fibre design strength, puts 2000 into textBox8 and shows label2 and textBox9 for ε_du. For 501 it keeps the steel-tube caption and hides ε_du. The click handler does not reuse that choice. Its first line takes `keyid` from StaticParameter.KEYID again, and that value picks the ε_du check, the NMGA name, the item passed to RALLAREN601 and the output file. The main window probably sets this shared static each time it opens an item's dialog. So if another item's dialog is opened while this one is still up, the two reads no longer agree.

Take a window opened for 501, with the defaults 1000, 8000, 300.0, 4.800, 235 and a hidden ε_du of 0.0100. Suppose KEYID has since become 504. Today `keyid` is 504, so the hidden ε_du of 0.0100 passes the check. The tube yield strength 235 goes to RALLAREN601 as a fibre strength, and "粘纤维增柱墩延性.OUT" is shown under steel-tube captions. With the fix, `keyid` stays 501, the tube run is made and "包钢管增柱墩延性.OUT" is shown.

I keep the item in a private field, set once in Load before the 504 branch. The 504 branch and the ε_du visibility then test that field. I drop the local in the click handler so every later use of `keyid` gets the window's own item. I could instead just stop re-reading on click. But RALLAREN601, Rallaren0 or Function2 may still read StaticParameter.KEYID themselves. So the click also writes the window's item back into StaticParameter.KEYID before anything else runs. That keeps any such reader in step, and it does nothing when the value has not changed. The header comment that says KEYID is read on load and again on click becomes false, so I rewrite it.

Callers keep working. The existing refusal test sets KEYID to 501 before opening the form, and it still gets "包钢管增柱墩延性.OUT". A new test should open the form with KEYID 501, set StaticParameter.KEYID to 504, then click. It should expect the steel-tube output file, and KEYID should be 501 again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Collects the section, material and yield-curvature inputs of a circular pier and refuses the run
  * when a check fails. Otherwise it draws the circle, calls CALLAREL.Rallaren601.RALLAREN601 and
- * shows that routine's output file. KEYID, read from StaticParameter on load and again on click,
- * switches the strength caption and its default, the visibility of ε_du and the output file name.
+ * shows that routine's output file. KEYID is read from StaticParameter once on load and written
+ * back on each click; it switches the strength caption and its default, the visibility of ε_du and
+ * the output file name.
  * NMGJ and NMGA are set before the checks, so they already hold the new name even when the run is
  * refused.
  */
@@ -32,19 +33,24 @@
         InitializeComponent();
     }
 
+    // The item this window was opened for, taken once on load so that a later change of
+    // StaticParameter.KEYID by another window cannot mix the layout of one item with the run of the other.
+    private int keyid;
+
     private void RALLAREN501_Load(object sender, EventArgs e)
     {
         Text = StaticParameter.formtitle;
         StaticParameter.KFAIL = 0;
+        keyid = StaticParameter.KEYID;
         // ISS is the tube yield strength for 501 and the fibre design strength for 504.
-        if (StaticParameter.KEYID == 504)
+        if (keyid == 504)
         {
             label1.Text = "纤维抗拉强度设计值 f_du (MPa)";
             textBox8.Text = "2000";
         }
         // For 501 the ε_du box stays hidden and its text is ignored, because the click handler
         // tests epsdu only when KEYID is 504.
-        label2.Visible = textBox9.Visible = StaticParameter.KEYID == 504;
+        label2.Visible = textBox9.Visible = keyid == 504;
         comboBox1.SelectedItem = "C30";
         comboBox2.SelectedItem = "400";
         comboBox3.SelectedItem = "28";
@@ -52,7 +58,9 @@
 
     private void button1_Click(object sender, EventArgs e)
     {
-        var keyid = StaticParameter.KEYID;
+        // Runs for the item this window was opened for, and puts that item back into
+        // StaticParameter.KEYID for any routine below that reads it from there.
+        StaticParameter.KEYID = keyid;
         var name = textBox1.Text;
         int kdim = Int(textBox4), ih = Int(textBox5), iss = Int(textBox8);
         double cz = Real(textBox6), phiy = Real(textBox7), epsdu = Real(textBox9);
